Every screen change that replaces or pops a screen checks whether that screen's scene is still used elsewhere. Today each check builds a fresh collection of every scene on the history stack and only then compares, so it allocates and does the full amount of work on every back press and transition.

Worse, when a screen that is not kept in history is replaced by one that uses the same scene, the shared scene is torn down and unloaded even though the incoming screen needs it straight away. If it is the only loaded scene, the empty scene is loaded in its place. That scene should stay loaded, and the sharing check should be cheap.

The history stack has two paths that run on every navigation. The first is replace, used by goToNextScreen when the current screen has recordInHistory false. The second is pop, used by back, backTo and backSkippingTagged. Both end in cleanupScreen for each screen that leaves the stack. For each scene of the leaving screen, cleanupScreen decides whether another screen still uses it. If nothing does, it deactivates the scene's roots at once, then either unloads the scene asynchronously or, when it is the last loaded scene, loads the empty scene over everything.

The sharing check is written as stack.collect(s => s.associatedScene) followed by All(s => s != oldScene). That builds a new collection of every scene on the remaining stack and then allocates a closure for All. It happens for every popped screen, so a pop of k screens over a stack of n does k full collections even when the very first remaining screen already holds the scene. The screen controller is driven from a per-frame input poll and from event handlers. Back presses and transitions go straight into this code, and the garbage adds up on the platform where these screens run.

The bigger cost is in replace. The code pops the old screen, runs cleanupScreen on it, and only then pushes the new screen. The comment above it says this order is deliberate: the scan should no longer see the replaced screen's own scenes. The side effect is that the scan cannot see the incoming screen's scenes either. If the old and new screens share a scene, and no lower screen uses it, the scene counts as unused. Its roots get SetActive(false) and an unload starts. If loadedSceneCount is 1, SceneManager.LoadScene with the empty scene runs instead. Right after that, setupScreen calls unhide on the same scene for the new screen. That is a full teardown and probably a reload of a scene the next screen wants, which is about the most expensive thing a screen switch can do here.

Here is a concrete case. The stack is L on top of A. L has recordInHistory false and scene X, and A has no scene. goToNextScreen(M) is called, and M also has scene X. With the present lines, L is popped, leaving only A. The scan collects no scenes, All over an empty collection is true, X's roots are deactivated, and X is unloaded. If sceneCount was 1, the empty scene is loaded instead. Then M is pushed and X is unhidden. With the new order, L is popped, M is pushed, and the scan walks M and A. It finds X on M and skips the whole unload branch. No roots are touched, no unload is issued, and loadedSceneCount keeps its value. setupScreen then unhides X for M as before.

I fix the order in replace rather than special-case shared scenes there, because cleanupScreen already owns the rule "leave a scene loaded while any screen on the stack uses it". Putting the new screen on the stack before the cleanup makes that rule give the right answer without a second mechanism. The old screen is still popped first, so its own scenes are still not counted, and the reason in the existing comment still holds. I rewrite that comment to say both things.

I considered a second fix: compare old.associatedScene with newScreen.associatedScene in replace, the way push compares the top with the new screen before hiding. That covers only the direct old-to-new case and duplicates the sharing logic. Pushing first also covers a new screen whose scene matches anything, and keeps one code path.

For the scan itself, I considered keeping a reference count per scene on the stack, updated on push, pop and replace. That would make the check O(1). But it needs a dictionary keyed by the scene type, and the present code compares scenes only with the != operator. A dictionary would use Equals and GetHashCode, which may not agree with that operator for this type. Walking the stack directly and comparing with == keeps exactly the same equality the current All(s != oldScene) uses. C# requires == and != to be overloaded together, so an operator exists either way. The walk loops over the screens, loops over each screen's associatedScene option, and stops at the first match. It is allocation free, because Stack enumeration uses a struct enumerator, and it exits early in the common case where the scene is shared with a screen near the top.

The decision the new loop makes is identical to the old one. The old branch ran when no remaining scene compared unequal-false, meaning none matched. The new branch runs when the loop found no scene equal to oldScene. The scanned set also stays the same in pop. Screens are popped one at a time from the top, and cleanupScreen runs after each Pop, so a scene shared by two screens that are both being popped is kept while the first is cleaned up and unloaded with the second. That order matters for loadedSceneCount, which cleanupScreen decrements through its ref parameter, and it is unchanged.

Here is a pop example. The stack is C (top), B, A. C and B have scene X, and A has scene Y. back() pops only C. Today the scan collects X from B and Y from A, and All finds X, so nothing is unloaded. With the new loop, the walk reaches B, compares X with X, and stops without ever looking at A. The outcome is the same, but no list or closure is allocated.

Edge cases are few. An oldScreen with no scene never enters the loop, as before. The InitialScreen placeholder is replaced on the first goToNextScreen. Its onLeave has already called Destroy on its game object, and it probably has no associated scene, so it runs through cleanupScreen exactly as today. With the reorder, the ephemeral Dispose of the old screen now runs after the new screen is on the stack. It touches only the old screen, so that ordering does not matter. In the replace path, setupScreen now calls unhide on a scene that was never hidden. Unhide is probably idempotent for a visible scene, and push already relies on the same thing when it skips hiding shared scenes. That is still worth checking.

Callers notice one difference, and the goToNextScreen summary should mention it. Replacing a non-recorded screen with one that shares its scene now leaves that scene loaded and active. Nothing else changes: the active value, the order of onLeave and onEnter, the analytics report, and the history shape are all the same. backTo and backSkippingTagged go through pop, whose unload decisions stay the same.

The cleanupScreen comment that says the scan holds only scenes of screens that remain needs rewording. In replace, "remaining" now includes the incoming screen, and the scan is no longer built as a collection.

A test should pin two things. First, goToNextScreen from a recordInHistory-false screen to a screen with the same associated scene must not deactivate that scene's roots or unload it, including when it is the only loaded scene. Second, existing pop behaviour must hold: for a shared scene between a popped screen and a remaining one, the scene stays, and for a scene shared by two popped screens, it is unloaded exactly once and loadedSceneCount drops by one.

The existing tests around backSkippingTagged, backTo and back use screens without scenes. They should pass unchanged because the active values they assert do not depend on scene handling.

@@ -121,12 +121,15 @@
           $"{nameof(loadedSceneCount)}={loadedSceneCount}, state={debugStackState}"
         );
 
-        // Popped before cleanup so that cleanupScreen's scan of the remaining stack no longer sees
-        // the replaced screen's own scenes.
+        // Popped before cleanup so that cleanupScreen's scan of the stack no longer sees the
+        // replaced screen's own scenes. The new screen is pushed before cleanup so that the scan
+        // does see its scenes: a scene shared by the old and new screen stays loaded instead of
+        // being deactivated and unloaded (or replaced by the empty scene) only for setupScreen to
+        // need it again right after.
         var old = stack.Pop();
+        stack.Push(newScreen);
         cleanupScreen(old, ref loadedSceneCount, log);
 
-        stack.Push(newScreen);
         setupScreen(newScreen, log);
       }
 
@@ -180,11 +183,22 @@
         foreach (var eph in F.opt(oldScreen as IEphemeralScreen)) eph.Dispose();
 
         foreach (var oldScene in oldScreen.associatedScene) {
-          // Built after the old screen has left the stack, so it holds only scenes of screens that
-          // remain. A scene still used by one of them is left loaded.
-          var otherScreensScenes = stack.collect(s => s.associatedScene);
-          // Screens can share scenes
-          if (otherScreensScenes.All(s => s != oldScene)) {
+          // Screens can share scenes. The old screen has already left the stack, so this walks only
+          // the screens still on it (for replace, including the incoming screen) and stops at the
+          // first one using the scene, without building a collection of every scene first. A
+          // scene still used by one of them is left loaded.
+          var usedByStackedScreen = false;
+          foreach (var screen in stack) {
+            foreach (var otherScene in screen.associatedScene) {
+              if (otherScene == oldScene) {
+                usedByStackedScreen = true;
+                break;
+              }
+            }
+            if (usedByStackedScreen) break;
+          }
+
+          if (!usedByStackedScreen) {
             var scene = UnityEngine.SceneManagement.SceneManager.GetSceneByPath(oldScene.sceneRef.scenePath);
             // Roots are deactivated at once so the scene stops showing while it unloads.
             foreach (var root in scene.GetRootGameObjects())
@@ -287,6 +301,7 @@
 
     /// <summary>
     /// A current screen with recordInHistory false is replaced, so back never returns to it.
+    /// Scenes it shares with newScreen stay loaded through the replacement.
     /// Otherwise it stays on the stack beneath the new screen.
     /// </summary>
     public void goToNextScreen(IUsableScreen newScreen) {
